The face-cleaning slider is hard-wired: every tool adds exactly 0.5 to the shared progress, and a step finishes only when the slider equals exactly 15. This check is repeated in five branches. A designer who wants a shorter or longer cleaning step, or a different amount per hit, has to change code in every branch. Any step size that does not land exactly on 15 would never finish. The step size and the finishing value should be adjustable per face in the inspector, with today's values as defaults. A step should finish reliably even when the hits overshoot or miss the goal by a tiny float error.

Five collision branches advance the shared static `progress`: soap, shower, pinkbrush, shower1 and greenbrush. Each one repeats the same three moves. It adds a literal `0.5f`, copies the result into `slidmake.value`, and tests `slidmake.value == 15`. When that test passes, it sets `progress` and the slider back to 0. Soap, pinkbrush and greenbrush also do their own completion work there. Soap spawns the particle and sets `soapy`. Pinkbrush sets `pnkbrush`, and greenbrush sets `grnbrush` and `soapy`. The two showers only reset.

The existing comment above the soap increment explains why this works at all. 0.5 is an exact binary fraction, so thirty hits land on exactly 15.0 and the float equality holds. That is also the weakness. The pacing of the whole stage is frozen in literals spread over five places. Choosing a step that is not a binary fraction, or a goal that is not a multiple of the step, means the equality never becomes true. The slider then sits at the top forever. Take a step of 0.4 and a goal of 15: after 37 hits progress is 14.8 and after 38 it is 15.2, so `== 15` never passes. Even a sensible step like 0.1 gives no exact 15 after 150 float additions. The sum may end up just below or just above it.

I want two per-instance inspector fields, `progressStep` defaulting to 0.5 and `progressGoal` defaulting to 15. One private helper, `AdvanceProgress`, does the add, the slider update, the completion check and the reset. It returns whether the step finished. Each branch keeps only its own completion work inside `if (AdvanceProgress())`, and the showers just call it and ignore the result. That removes the five copies of the same logic. It also keeps the difference between branches visible where it matters: which flags get set when a step completes.

I keep `progress` static and untouched as a field. Every instance shares it, and the level controller resets it with `FaceChangeController.progress = 0.0f`, so that write must keep working. Only the step and the goal become instance fields. Static tuning values would not show in the inspector and would outlive scene loads the same way the flags do. I don't want that for a design setting.

For the completion test I keep reading `slidmake.value` rather than `progress`, as the branches do now. Slider.value is clamped to the slider's range. If I switched to testing `progress`, a slider whose maxValue is below the goal would suddenly start completing. That is a behaviour change nobody asked for. The test becomes `slidmake.value >= progressGoal || Mathf.Approximately(slidmake.value, progressGoal)`. The `>=` covers steps that overshoot, and `Mathf.Approximately` covers a sum that misses by a rounding error. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

With the defaults nothing changes. Progress starts from 0 and moves in steps of 0.5, so it takes the values 0.5, 1.0, and so on up to 15.0. The first value that satisfies `>=` is exactly the one that satisfied `==` before, on the thirtieth hit. Thirty soap hits from zero still spawn the particle, set `soapy` and zero the slider. With a goal of 15 and a step of 0.4, the current code could never finish. The new code finishes on hit 38, when the slider shows 15.2, or 15 if maxValue is 15 and clamps it. Either way the value is at least the goal.

Order inside the branches moves slightly. Soap now resets progress and the slider before it instantiates the particle, because the reset happens inside the helper. The particle only uses `girlface.transform.position`, so that does not matter. In the pinkbrush branch `girlpink = true` used to be set between the slider update and the check. I set it just before calling the helper. The flag does not depend on progress, and every hit still sets it as before.

The comments need mending, because several speak of 15 and 0.5 as fixed facts. The soap comment about exact binary fractions and float equality is no longer the mechanism. I replace it with one that says thirty hits is the count under the default step and goal, and that the helper does the reset. The shower comment about needing 30 hits after a reset at 15 becomes a statement in terms of `progressGoal / progressStep`, which is 30 by default. The warning that the slider's maxValue must be at least 15 moves to the new fields and becomes "at least `progressGoal`", since a lower maximum still clamps the slider below the goal.

Edge cases remain the designer's responsibility. A zero or negative step would never reach the goal. A goal of 0 or less would finish on the first hit. I don't add guards for these. The fields default to working values, and the existing code has no validation of this kind anywhere. The progress value also stays shared across instances and scene loads, exactly as before. Only how much it moves per hit and where it stops become adjustable.

A test should pin down a few cases. First, that the defaults still need exactly thirty soap hits from zero, and that the thirtieth sets `soapy` and zeroes both `progress` and the slider. Second, that a step of 0.4 with a goal of 15 finishes on hit 38. Third, that a step of 0.1 finishes on hit 150 despite float drift. Fourth, that pinkbrush sets `pnkbrush` and greenbrush sets `grnbrush` and `soapy` only on the finishing hit. Last, that the shower branches reset the slider at the goal without touching any of those flags.

@@ -49,6 +49,13 @@
     Vector2 giface, pimple1, pimple2, pimple3, rightey, leftey, eybrowR, eybrowL, eylashR, eylashL,nosestr;
     public Slider slidmake;
     public static float progress;
+    /// <summary>
+    /// How far one tool hit moves the shared progress, and the slider value at which a cleaning
+    /// step counts as finished. The slider's maxValue must be at least progressGoal, because
+    /// Slider.value is clamped to its range and a lower maximum never reaches the goal.
+    /// </summary>
+    public float progressStep = 0.5f;
+    public float progressGoal = 15f;
     public GameObject cucR,cucL,eyeLshL,eyeLshR,nosstrip;
     public static bool girlsoap,girlpink,girlgreen,soapy,pim1,pim2,pim3,pnkbrush,grnbrush;
     public bool eyelashecutR, eyelashecutL;
@@ -133,20 +140,14 @@
             color.a = MaxalphaLevel;
             girlface.color = color;
             girlsoap = true;
-            // Adding 0.5 keeps progress on exact binary fractions, so the float equality with 15
-            // below holds. Slider.value is clamped to the slider's range, so the check also needs
-            // a maxValue of at least 15.
-            progress=progress+0.5f;
-            slidmake.value = progress;
-            // Reached after thirty soap hits from zero (30 × 0.5). progress and the slider display
-            // are set back to 0, so the next step counts from zero.
-            if (slidmake.value == 15)
+            // With the default progressStep and progressGoal this is reached after thirty soap
+            // hits from zero (30 × 0.5). AdvanceProgress sets progress and the slider display
+            // back to 0, so the next step counts from zero.
+            if (AdvanceProgress())
             {
                 GameObject par=Instantiate(particl, girlface.transform.position, Quaternion.identity);
                 Destroy(par, 1f);
                 soapy = true;
-                progress = 0;
-                slidmake.value = 0;
             }
 
         }
@@ -165,15 +166,9 @@
                 dustColor.a = MaxalphaLevel1;
                 girldust.color = dustColor;
                 // progress is the same static count that every tool advances. Shower hits continue
-                // from whatever value it holds, and after a reset at 15 they need 30 hits to fill
-                // it again.
-                progress = progress + 0.5f;
-                slidmake.value = progress;
-                if (slidmake.value == 15)
-                {
-                    progress = 0;
-                    slidmake.value = 0;
-                }
+                // from whatever value it holds, and after a reset at progressGoal they need
+                // progressGoal / progressStep hits (30 by default) to fill it again.
+                AdvanceProgress();
             
 
         }
@@ -205,56 +200,6 @@
         // Once the slider fills, pnkbrush blocks further pink brush hits. Every hit also sets
         // girlpink, which enables shower1.
         if (tagname == "pinkbrush" && position == giface && pnkbrush==false)
-        {
-            MaxalphaLevel -= 0.05f;
-
-            Color color = girlface.color;
-            color.a = MaxalphaLevel;
-            girlface.color = color;
-            girlsoap = true;
-            progress = progress + 0.5f;
-            slidmake.value = progress;
-            girlpink = true;
-            if (slidmake.value==15)
-            {
-                pnkbrush = true;
-                progress = 0;
-                slidmake.value = 0;
-            }
-
-        }
-        if (tagname == "shower1" && position == giface && girlpink==true)
-        {
-            Debug.Log("Collision Detect");
-            MinalphaLevel1 += 0.05f;
-
-            Color color = girlface.color;
-            color.a = MinalphaLevel1;
-            girlface.color = color;
-            progress = progress + 0.5f;
-            slidmake.value = progress;
-            if (slidmake.value == 15)
-            {
-                progress = 0;
-                slidmake.value = 0;
-            }
-
-        }
-        if(tagname=="cucumber")
-        {
-            if (position == leftey)
-            {
-                cucL.SetActive(true);
-            }
-        }
-        if (tagname == "cucumber")
-        {
-            if (position == rightey)
-            {
-                cucR.SetActive(true);
-            }
-        }
-        if (tagname == "greenbrush" && position == giface && grnbrush == false)
         {
             MaxalphaLevel -= 0.05f;
 
@@ -263,14 +208,50 @@
             girlface.color = color;
             girlsoap = true;
             girlpink = true;
-            progress = progress + 0.5f;
-            slidmake.value = progress;
-            if (slidmake.value == 15)
+            if (AdvanceProgress())
+            {
+                pnkbrush = true;
+            }
+
+        }
+        if (tagname == "shower1" && position == giface && girlpink==true)
+        {
+            Debug.Log("Collision Detect");
+            MinalphaLevel1 += 0.05f;
+
+            Color color = girlface.color;
+            color.a = MinalphaLevel1;
+            girlface.color = color;
+            AdvanceProgress();
+
+        }
+        if(tagname=="cucumber")
+        {
+            if (position == leftey)
+            {
+                cucL.SetActive(true);
+            }
+        }
+        if (tagname == "cucumber")
+        {
+            if (position == rightey)
+            {
+                cucR.SetActive(true);
+            }
+        }
+        if (tagname == "greenbrush" && position == giface && grnbrush == false)
+        {
+            MaxalphaLevel -= 0.05f;
+
+            Color color = girlface.color;
+            color.a = MaxalphaLevel;
+            girlface.color = color;
+            girlsoap = true;
+            girlpink = true;
+            if (AdvanceProgress())
             {
                 grnbrush = true;
                 soapy = true;
-                progress = 0;
-                slidmake.value = 0;
             }
 
         }
@@ -343,6 +324,25 @@
     }
 
     /// <summary>
+    /// Advances the shared progress by progressStep and shows it on the slider. When the slider
+    /// reaches progressGoal, progress and the slider are set back to 0 and true is returned. The
+    /// check accepts values past the goal and a small float error, so steps that are not exact
+    /// binary fractions still finish.
+    /// </summary>
+    bool AdvanceProgress()
+    {
+        progress = progress + progressStep;
+        slidmake.value = progress;
+        if (slidmake.value >= progressGoal || Mathf.Approximately(slidmake.value, progressGoal))
+        {
+            progress = 0;
+            slidmake.value = 0;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Restores the face and dust levels only. MaxalphaLevel2, progress and the static flags keep
     /// their values.
     /// </summary>
